The used-parts-tax check with extra expenditures only accepts a net total that leaves out the Net3 amount. Many invoices print a net total that already contains it, and these are turned down even though every amount agrees. The rule itself writes NetTotal in that wider form, so it cannot confirm its own result. Please accept both forms. Net1 should end up as the taxed net alone and NetTotal as the net including Net3, whichever form was printed. A Net1 typed by the user must fit the form being accepted. Invoices that pass today must give the same values.

The rule currently knows only one meaning of NetTotal. Validate adds Vat1, UsedPartTax, NetTotal and Net3 and requires the sum to match Gross within Config.SumTolerance. It then requires NetTotal times one of two configured factors, plus Net3 and UsedPartTax, to give Gross as well. Both tests treat NetTotal as the taxed net with Net3 still to be added. If the printed net total already holds Net3, that amount is counted twice and the sum test fails.

What makes this awkward is what the rule does on success. When NetTotal is not user input, it is overwritten with Net1 plus Net3, so the wider figure is what the rule considers the proper NetTotal. Yet the same figure is refused on the way in. If the rule sees a container it has already completed, it rejects its own output unless Net3 is small enough to vanish in the tolerance.

Take Vat1 19, UsedPartTax 10, NetTotal 105, Net3 5 and Gross 134, with a factor of 1.19. Under the present lines the sum is 139, which misses 134 by 5, so with any tolerance below that Validate returns false. Under the new lines the first reading fails the same way. The second takes 105 minus 5, a taxed net of 100. The sum is then 134, and 1.19 times 100 plus 5 plus 10 is also 134. Net1 becomes 100 and NetTotal is rewritten as 105, the value it already had.

With NetTotal 100 and everything else equal, the first reading matches at once, just as the two conditions do today. Net1 becomes 100 and NetTotal becomes 105. I try the existing reading first on purpose: where Net3 is zero or lies within the tolerance, both readings could hold, and the order keeps today's result for every invoice that already passes.

I want both readings to go through one set of tests. The taxed net is the only thing that differs: it is either NetTotal or NetTotal minus Net3. Once that is settled, the sum and the two rate comparisons are identical. So I move them into a private method that takes the reading as a flag, and Validate loops over the two readings. The success branch keeps its place inside the loop and returns as soon as one reading fits.

The alternative would be a second pair of nested conditions inside Validate, with its own copy of the assignments. That would duplicate the rate calls with their long argument lists, and the two copies could drift apart. A separate rule class is another option, since ValidationExecuter creates this rule with a parameterless constructor and adds it to createdValidations. But the two forms describe the same invoice and end in the same field values, so splitting them seems worse to me, and that registration needs no change this way.

PreValidationCheck has to move along with this. Today a user-entered Net1 must equal NetTotal, which is right for the narrow form only. For a net total of 105 the correct typed value is 100, and the gate would stop the rule before Validate gets a chance. I therefore also admit a Net1 that equals NetTotal minus Net3. The conditions on the other fields in that expression stay as they are.

Widening the gate alone would be too loose, because it does not know which reading will match. A user could type Net1 100 next to a NetTotal of 105, or type 105, and both get through. So the shared method compares a user-entered Net1 with the taxed net of the reading under test. With 105 typed in the example, the first reading fails on the sum and the second is refused because 105 is not 100. The user's figure is never contradicted by a successful result.

One degenerate case deserves an explicit refusal. If NetTotal equals Net3, the wider reading leaves a taxed net of zero. With Vat1 at zero the arithmetic could still agree, but no rate would have been confirmed by anything. I reject that reading only in the new form and leave the existing one without such a test, so nothing accepted today is lost. I compare with zero rather than asking for a positive amount, because the present tests make no demand on the sign and credit notes may well carry negative figures.

The assignments need only a small change. Net1 takes the taxed net of the matched reading, and it is still set before NetTotal is rewritten. NetTotal as Net1 plus Net3 is then correct in both forms, so that expression stays and only its comment needs to say so. A user-entered NetTotal is still left alone. I also leave the description attributes as they stand: they describe the narrow form, and whatever reads their bracketed tokens would have to be checked first. The example there says 144 where its own summands give 134, which is a separate correction.

Tests should pin down the narrow example with its present values, the wide one with Net1 100 and NetTotal 105, and a second pass over the narrow result. They should cover typed Net1 values of 100 and 105 against a NetTotal of 105, the first accepted and the second refused. A Gross of 200 should fail in both readings, and NetTotal equal to Net3 with a zero Vat1 should not pass through the wide one. It still has to be checked whether another registered rule already claims some of the newly accepted invoices; if so, the order of the rules probably decides which one fills the fields.

@@ -1,10 +1,10 @@
 /*
- * Checks a single-rate invoice where NetTotal is the taxed net and both UsedPartTax and Net3 are
- * added on top of it. PreValidationCheck gates on the filled fields and on Net1. Validate requires
- * Gross to equal Vat1 + UsedPartTax + NetTotal + Net3, and also NetTotal scaled by one of two
- * configured rate factors plus Net3 and UsedPartTax. On success it marks the five checked fields
- * SafeByCalculation. Where a field is not user input, it copies the net into Net1, widens NetTotal
- * by Net3 and sets VatTotal from Vat1.
+ * Checks a single-rate invoice with UsedPartTax and Net3, where NetTotal is either the taxed net
+ * alone or the taxed net with Net3 already included. PreValidationCheck gates on the filled fields
+ * and on Net1. Validate requires Gross to equal Vat1 + UsedPartTax + taxed net + Net3, and also the
+ * taxed net scaled by one of two configured rate factors plus Net3 and UsedPartTax. On success it
+ * marks the five checked fields SafeByCalculation. Where a field is not user input, it sets Net1 to
+ * the taxed net, NetTotal to the taxed net plus Net3 and VatTotal from Vat1.
  */
 namespace valreza.Validation.Core.Validations
 {
@@ -26,10 +26,12 @@
     [CellExampleDescription(@"[NetTotal] [Gross] [Vat1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
     protected override bool PreValidationCheck(ValidationInputContainer container)
     {
-      // A user-entered Net1 that differs from the net total stops this rule from running.
+      // A user-entered Net1 has to be the net total, either as it stands or without Net3.
+      // Otherwise this rule does not run.
       if (!(!container.NetTotal.IsEmpty && !container.Vat1.IsEmpty && !container.UsedPartTax.IsEmpty && !container.Gross.IsEmpty && !container.Net3.IsEmpty
         && container.Net2.IsEmpty && container.Vat2.IsEmpty
-        && (!container.Net1.IsUserInput || container.Net1.Value == container.NetTotal.Value)))
+        && (!container.Net1.IsUserInput || container.Net1.Value == container.NetTotal.Value
+          || container.Net1.Value == container.NetTotal.Value - container.Net3.Value)))
       {
         // Net1 is not required to be empty here, so a filled Net1 that is not user input still
         // passes.
@@ -44,16 +46,10 @@
     [CellExampleDescription(@"[SAFE] 19 +10 +100 +5 =144= 100 *1.19 +10 +5; [WRONG] 19 +10 +100 +5 =200= 100 *1.19 +10 +5")]
     protected override bool Validate(ValidationInputContainer container)
     {
-      // build a list
-      List<decimal?> list1 = new List<decimal?>() { container.Vat1.Value, container.UsedPartTax.Value, container.NetTotal.Value, container.Net3.Value };
-
-      // Example: Vat1 19, UsedPartTax 10, NetTotal 100 and Net3 5 sum to 134. With a factor of
-      // 1.19, the ratio check gives 1.19 * 100 + 5 + 10 = 134.
-      if (container.Gross.Value.IsSum(list1, Config.SumTolerance))
+      // NetTotal is first read as the taxed net alone, then as a net that already includes Net3.
+      foreach (bool net3Included in new[] { false, true })
       {
-        List<decimal?> list2 = new List<decimal?>() { container.Net3.Value, container.UsedPartTax.Value };
-        if (container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AsFactor, list2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
-          container.Gross.Value.HasVatRatio(container.NetTotal.Value, Config.BaseTaxRate1AlternativeAsFactor, list2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+        if (this.MatchesNetTotalReading(container, net3Included))
         {
           container.Vat1.Validity = ValidityContainer.SafeByCalculation;
           container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -64,8 +60,10 @@
           if (!container.Net1.IsUserInput)
           {
             // Net1 is set before NetTotal is rewritten, since the new NetTotal is built from Net1.
-            // PreValidationCheck only admits a user-entered Net1 that equals NetTotal.
-            container.Net1.Value = container.NetTotal.Value;
+            // A user-entered Net1 already equals the taxed net of the matched reading.
+            container.Net1.Value = net3Included
+              ? container.NetTotal.Value - container.Net3.Value
+              : container.NetTotal.Value;
             container.Net1.CalculatedValue = container.Net1.Value;
             container.Net1.Validity = ValidityContainer.SafeByCalculation;
           }
@@ -73,7 +71,8 @@
 
           if (!container.NetTotal.IsUserInput)
           {
-            // In the example NetTotal becomes 100 + 5 = 105, so it then includes Net3.
+            // A taxed net of 100 and Net3 5 give 105, so NetTotal then includes Net3. A NetTotal
+            // that was read as including Net3 keeps its value.
             container.NetTotal.Value = container.Net1.Value + container.Net3.Value;
             container.NetTotal.CalculatedValue = container.Net1.Value + container.Net3.Value;
           }
@@ -91,6 +90,39 @@
       return false;
     }
 
+    // Checks sum and tax rate for one reading of NetTotal: with Net3 included in it or without.
+    private bool MatchesNetTotalReading(ValidationInputContainer container, bool net3Included)
+    {
+      var taxedNet = container.NetTotal.Value;
+      if (net3Included)
+      {
+        taxedNet = container.NetTotal.Value - container.Net3.Value;
+
+        // Without a taxed net there is no amount that could confirm a rate.
+        if (taxedNet == 0)
+        {
+          return false;
+        }
+      }
+
+      if (container.Net1.IsUserInput && container.Net1.Value != taxedNet)
+      {
+        return false;
+      }
+
+      // Example: Vat1 19, UsedPartTax 10, taxed net 100 and Net3 5 sum to 134. With a factor of
+      // 1.19, the ratio check gives 1.19 * 100 + 5 + 10 = 134.
+      List<decimal?> list1 = new List<decimal?>() { container.Vat1.Value, container.UsedPartTax.Value, taxedNet, container.Net3.Value };
+      if (!container.Gross.Value.IsSum(list1, Config.SumTolerance))
+      {
+        return false;
+      }
+
+      List<decimal?> list2 = new List<decimal?>() { container.Net3.Value, container.UsedPartTax.Value };
+      return container.Gross.Value.HasVatRatio(taxedNet, Config.BaseTaxRate1AsFactor, list2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance) ||
+        container.Gross.Value.HasVatRatio(taxedNet, Config.BaseTaxRate1AlternativeAsFactor, list2, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance);
+    }
+
     protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
     {
     }
